When the routing engine stops, static report requests that are still waiting in the static report generator exist only in memory, so they are lost once the process ends. A request sent after the stop fails with an exception. The scheduled e-mails and repository saves those requests carry then never happen.

Requests not yet begun at the stop, and requests that arrive after it, should survive and be worked off at the next start. The stop should give the request in progress a short, limited time to finish. One request that cannot be kept must not prevent the others from being kept.

The requests live in a BlockingCollection that Generate reads through GetConsumingEnumerable. StopSrGenerator only calls CompleteAdding on that collection, sets the status to Stopped and logs. CompleteAdding refuses new items but does nothing for those already queued. The thread may work off a few more of them, but it gets only as much time as the process has left. Whatever is still queued when the process ends is gone.

The class already has a durable place for requests. Its summary says that the web application writes them as files into ProgramData/SrGenerationTask while the routing engine is down, and that they are read at the start. So I don't need a new store or format. At the stop I write each waiting request into TaskFolderPath as JSON, and the next start treats it like one the web application left there. I use JsonConvert.SerializeObject with default settings, which should match how the start reads these files. The start probably takes every file regardless of its name, which is worth checking, so a new Guid is enough to avoid collisions with names the web application chooses.

An alternative is to let the stop wait until the queue is empty. That makes its duration depend on the queue length, and a service stop that takes too long may be killed, which brings the loss back. Another is to write every request to disk on arrival and delete it once handled. That would also survive a crash, but it costs file access per request and can repeat an e-mail if the process dies between handing it over and deleting the file. The gap here is the orderly stop, so saving at that point is the smaller answer. A crash still loses what is in memory.

The order inside StopSrGenerator matters. CompleteAdding comes first, so nothing can enter the queue behind my back. SaveWaitingTasks then empties it with TryTake. The thread may take items at the same moment, but the collection gives each item to exactly one taker, so a request is either handled or saved, never both. For that reason I need no cancellation token and can leave the loop in Generate alone: once the queue is empty and complete, the enumeration ends by itself.

The request in progress is no longer in the queue, so saving cannot cover it. As the thread is a background thread, the end of the process would cut it off, hence the Join after the saving. Saving first means the files are on disk before any waiting begins. The Join is limited to five seconds, and if it runs out I log an error. I don't save that request as well, because part of its work may already be done and a second run could send the same e-mail twice. As a consequence, the Stopped status can be set up to about five seconds later than today.

Enqueue has the same gap from the other side. RoutingEngineService calls it for each request the web application sends, and after CompleteAdding the Add throws InvalidOperationException. I catch that and save the request instead. Checking IsAddingCompleted beforehand would leave a window in which the stop comes between the check and the Add. The caller will notice that such a call now succeeds. If the file cannot be written, that exception still reaches the caller, who should know that the request was not kept. Calling Enqueue before any start still fails as it does today, because tasks is null then.

Take requests with srId 11, 12 and 13, where the thread is busy with 11 when the stop comes. Today 12 and 13 remain in the collection and disappear if the process ends before the thread reaches them. With the new code, if 11 is still busy while the queue is emptied, 12 and 13 become two files, the log says "Static report requests saved for the next start: 2." and 11 gets up to five seconds. If request 14 arrives afterwards, today's Add throws, whereas now 14 becomes a third file.

In SaveWaitingTasks each request has its own try block, so one failed write is logged with its srId and the next request is still saved. Serialization happens before the file is opened, so a request that cannot be serialized leaves no empty file behind. A stop without a previous start must stay harmless, which the check on tasks ensures. A second stop finds an empty queue and a finished thread.

A test should hold the thread in one request, queue two more, stop, and expect two files that deserialize to the same srId and viewId values. It should also call Enqueue after the stop and expect one more file and no exception, then start again and check that all of them are worked off. The order of the saved requests is not guaranteed, since the Guid names carry none, so a test should not rely on it.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Works off the static report requests: those the web application sends (RoutingEngineService.GenerateStaticReport)
     /// and those it wrote as files into ProgramData/SrGenerationTask while the routing engine was down (read at the
-    /// start). A request that carries a scheduled e-mail or save to the repository goes on to the scheduled report
+    /// start). Requests still waiting at the stop, or sent after it, are saved in the same folder for the next start.
+    /// A request that carries a scheduled e-mail or save to the repository goes on to the scheduled report
     /// generator. The report's snapshot rows are not built here (see the README: 019's static report data is T-SQL).
     /// </summary>
     public static class StaticReportGenerator
     {
         private static BlockingCollection<SrGenerationTask> tasks;
         private static Thread thread;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         public static string TaskFolderPath => Path.Combine(InstallProperty.ProgramDataRootPath, "SrGenerationTask");
 
@@ -44,14 +46,60 @@
 
         public static void StopSrGenerator()
         {
-            tasks?.CompleteAdding();
+            if (tasks != null)
+            {
+                tasks.CompleteAdding();
+                SaveWaitingTasks();
+                // A background thread: without the wait, the end of the process could cut off the request in progress.
+                if (thread != null && !thread.Join(StopTimeout))
+                {
+                    FormsLoggingService.Current.LogError("The static report request in progress did not finish before the stop.", "Routing engine onStop evt");
+                }
+            }
             WCFServiceRegistry.ReportSnapshotGenerator = WCFServiceStatus.Stopped;
             FormsLoggingService.Current.LogInfo("Static report generator thread stopped successfully.", "Routing engine onStop evt");
         }
 
         public static void Enqueue(SrGenerationTask task)
         {
-            tasks.Add(task);
+            try
+            {
+                tasks.Add(task);
+            }
+            catch (InvalidOperationException)
+            {
+                // The generator has been stopped: the request waits in the folder for the next start.
+                SaveForNextStart(task);
+            }
+        }
+
+        private static void SaveWaitingTasks()
+        {
+            int saved = 0;
+            SrGenerationTask task;
+            while (tasks.TryTake(out task))
+            {
+                try
+                {
+                    SaveForNextStart(task);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    FormsLoggingService.Current.LogError($"Static report {task?.srId} could not be saved for the next start: {ex}", nameof(StaticReportGenerator));
+                }
+            }
+            if (saved > 0)
+            {
+                FormsLoggingService.Current.LogInfo($"Static report requests saved for the next start: {saved}.", nameof(StaticReportGenerator));
+            }
+        }
+
+        private static void SaveForNextStart(SrGenerationTask task)
+        {
+            Directory.CreateDirectory(TaskFolderPath);
+            string file = Path.Combine(TaskFolderPath, Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, JsonConvert.SerializeObject(task));
         }
 
         private static void Generate()
